The entitlement lookup always returns every product kind found in the store's local cache. Callers that care only about certain kinds, such as games, have to filter the whole dictionary afterwards. I want a way to ask for entitlements of chosen product kinds only, matched without regard to case. The existing no-argument call must keep behaving exactly as it does now.

GetEntitlementsCache reads each top-level *.json file in the LocalCache folder and deserializes it as an EntitlementsCache. It keeps an entitlement when its ProductId and ProductKind are both non-empty and the ProductId is not yet in the result. It has no notion of which kinds the caller wants. Anyone interested in one kind has to post-filter. Doing that afterwards also loses something: if the first file lists product X with an unwanted kind and a later file lists X with a wanted kind, the later entry has already been discarded as a duplicate. So the filter belongs inside the loop, not after it.

I plan to add an overload that takes an IEnumerable<string> of kinds. The existing no-argument method will delegate to it with null. This keeps the interface method and every current caller unchanged. The kinds go into a HashSet using StringComparer.CurrentCultureIgnoreCase, the same comparer the result dictionary already uses. A null or empty set means "no filter", so GetEntitlementsCache() returns exactly what it does today. I considered a single string parameter, but a set costs nothing extra and covers callers who want several kinds.

The kind test is added to the existing condition, after the non-empty ProductKind check and before ContainsKey is consulted. A rejected entry therefore never occupies a ProductId slot, and a later matching entry for the same product can still be added. A null element in the kinds set matches nothing, because ProductKind is already required to be non-empty. The comment above the condition needs updating to describe the filter. A new summary documents the overload. The existing summary about file order and error handling stays true, because the no-argument call still runs the same loop.

Take a file holding { "9ABC", "Game" } and { "9DEF", "Durable" }. Today, and with GetEntitlementsCache(), both keys come back. With kinds { "game" }, only 9ABC is returned, because the match ignores case. Tests should pin these cases down: null or empty kinds, a case-differing kind, and an unwanted-then-wanted duplicate across two files yielding the wanted entry.

@@ -118,6 +118,22 @@
         /// </summary>
         public Dictionary<string, EntitlementsCacheData> GetEntitlementsCache()
         {
+            return GetEntitlementsCache(null);
+        }
+
+        /// <summary>
+        /// Same as GetEntitlementsCache(), but when productKinds holds at least one value only
+        /// entries whose ProductKind matches one of them (ignoring case) are kept. A null or empty
+        /// productKinds keeps every kind.
+        /// </summary>
+        public Dictionary<string, EntitlementsCacheData> GetEntitlementsCache(IEnumerable<string> productKinds)
+        {
+            var kindFilter = productKinds == null ? null : new HashSet<string>(productKinds, StringComparer.CurrentCultureIgnoreCase);
+            if (kindFilter != null && kindFilter.Count == 0)
+            {
+                kindFilter = null;
+            }
+
             var result = new Dictionary<string, EntitlementsCacheData>(StringComparer.CurrentCultureIgnoreCase);
             // Builds <Application Support>/Packages/<store package>/LocalCache from GMSUtil's
             // per-user directory.
@@ -138,9 +154,13 @@
                             {
 
                                 // Entries without a ProductKind are dropped even when their
-                                // ProductId is new. ContainsKey uses the case-insensitive
-                                // comparer, so x and X count as the same product.
-                                if (!string.IsNullOrEmpty(entitlement?.ProductKind) && !result.ContainsKey(entitlement.ProductId))
+                                // ProductId is new, as are entries whose kind is not in
+                                // kindFilter; a dropped entry does not reserve its ProductId.
+                                // ContainsKey uses the case-insensitive comparer, so x and X
+                                // count as the same product.
+                                if (!string.IsNullOrEmpty(entitlement?.ProductKind)
+                                    && (kindFilter == null || kindFilter.Contains(entitlement.ProductKind))
+                                    && !result.ContainsKey(entitlement.ProductId))
                                 {
 
                                     result.Add(entitlement.ProductId, entitlement);
